A batch run cannot be stopped once it has started. After a folder is picked, the batch steps on every timer tick until the backend reports it is finished, and nothing in the window interrupts it short of closing the program. The batch button still reads and acts as a start button during the run, so clicking it again only opens another folder dialog. The batch button should stop a running batch. While a batch runs, its caption should say so. When the batch ends, on its own or by request, the button should return to its usual caption and behaviour.

Today batchButton_Click shows the folder dialog and, on OK, calls Backend_StartBatch with the chosen path and starts batchUpdateTimer. From then on batchUpdateTimer_Tick calls CameraNextBatch once per tick and stops the timer when it returns false. The only other place that stops that timer is MainForm_FormClosed. A user who picks the wrong folder, or who wants to change the layout halfway through, has no way to halt the run. The button gives no sign that a run is going on, and pressing it again just opens the folder dialog a second time.

The timer already holds the state I need. batchUpdateTimer.Enabled is true exactly while a batch is being stepped: Start sets it, and both the tick handler and the close handler call Stop. I don't want a separate "batch running" flag that could drift out of step with the timer. The click handler can ask the timer directly. If it is enabled, the click means "stop". Otherwise it means "start", as it does now.

Ending a batch has two triggers, the backend finishing and the user cancelling. Both must do the same two things: stop the timer and restore the caption. I'll put that in one small private method and call it from the tick handler and from the cancel branch, so the restore cannot be forgotten on either path. Stopping is done purely by no longer calling CameraNextBatch. The file calls no backend function that aborts a batch, so I won't invent one. Whatever the steps already taken have produced probably stays where it is. A later Backend_StartBatch presumably prepares a fresh batch, but that still has to be checked in the backend.

For the caption I considered hard-coding both strings. The resting text comes from the designer, though, and may change there. So I remember whatever the button shows when a batch starts, in a new field, and put it back afterwards. The running caption is the literal "Stop batch", in the same plain English as the other user-facing strings in this file, such as " could not be written.". The field is cleared once it has been restored. The restore is guarded by a null check, so ending with nothing saved leaves the text alone and cannot blank the button.

Take a user who picks a folder and then clicks the button again. Under the present lines the second click opens the folder dialog again while the first batch keeps running. Choosing OK there calls Backend_StartBatch on top of the running batch. Under the new lines, the first click saves the resting caption, shows "Stop batch" and starts the timer. The second click finds the timer enabled, stops it, restores the saved caption and returns without showing a dialog. If the batch instead runs to the end, the tick that gets false from CameraNextBatch stops the timer and restores the caption the same way, and the next click starts a new batch as before.

Cancelling the folder dialog still does nothing: no caption is saved, the text is unchanged and the timer stays off. MainForm_FormClosed already stops batchUpdateTimer directly. It doesn't need the caption restored because the window is going away, so it stays as it is. The comment on the tick handler says it "stops the timer". I'll adjust it to say it ends the batch, since the caption now changes at that point too.

A test should pin down four things. After a batch starts, the button text is "Stop batch" and the timer is enabled. A click while it is enabled stops the timer, restores the original text and shows no dialog. The tick that gets false restores the text. Ending when no caption was saved leaves the text untouched. The fixture already reaches into the form's private state through a dynamic method, so it can probably set up the timer and read the button the same way.

@@ -43,6 +43,11 @@
     /// </summary>
     private int lastMouseX;
     private int lastMouseY;
+    /// <summary>
+    /// Caption the batch button had before a batch started; while a batch runs the button reads
+    /// "Stop batch" and this holds the text to restore. Null when no caption is waiting.
+    /// </summary>
+    private String batchButtonCaption;
 
     private System.Windows.Forms.Timer updateTimer;
     private TreeView fileView;
@@ -284,10 +289,22 @@
     }
 
     private unsafe void batchUpdateTimer_Tick(Object sender, System.EventArgs e) {
-        // Advances the batch by one step per tick and stops the timer once the backend reports
+        // Advances the batch by one step per tick and ends the batch once the backend reports
         // nothing left to do.
         if (!Module.CameraNextBatch(backend))
-            batchUpdateTimer.Stop();
+            EndBatch();
+    }
+
+    /// <summary>
+    /// Stops stepping the batch and gives the batch button back the caption it had before the
+    /// batch started. Used both when the backend finishes and when the user stops the batch.
+    /// </summary>
+    private void EndBatch() {
+        batchUpdateTimer.Stop();
+        if (batchButtonCaption != null) {
+            batchButton.Text = batchButtonCaption;
+            batchButtonCaption = null;
+        }
     }
 
     private unsafe void copyCameraButton_Click(Object sender, System.EventArgs e) {
@@ -453,10 +470,17 @@
     }
 
     private unsafe void batchButton_Click(Object sender, System.EventArgs e) {
+        // While a batch is running the button stops it: the remaining steps are simply not taken.
+        if (batchUpdateTimer.Enabled) {
+            EndBatch();
+            return;
+        }
         if (folderDialog.ShowDialog(this) == DialogResult.OK) {
             // Starting the batch only prepares it; batchUpdateTimer_Tick then advances it on each
             // tick.
             Module.Backend_StartBatch(backend, folderDialog.SelectedPath);
+            batchButtonCaption = batchButton.Text;
+            batchButton.Text = "Stop batch";
             batchUpdateTimer.Start();
         }
     }
